The ability slot window tells its caller which slots are flagged for deletion only when the caller asks. A screen that wants to react while the player is still choosing, for example to enable its confirm button or update a message, has to keep asking by itself.

Let a caller register to be told whenever the set of flagged slots changes, and give it the same ids it would get by asking, including an empty list when the last flag is taken back. Callers that register nothing, and the existing id query, must behave as they do today.

The window keeps its four slot cells in _abilityCellList, and the player's deletion choice lives in those cells. The only way out for that choice is GetOverWriteIdList, which builds a fresh list of ids from the flagged cells at the moment it is called. That suits a caller that reads the answer once, after the player confirms. It does not suit a caller that wants its own display to follow the choice while the window is still open.

Such a caller has to run its own loop today. It must also know that the cell list is created in OnConfirmStart, because the comment on GetOverWriteIdList says the method may only be called after the window has started. Both are details of this window, so the window is the better place to watch the flags and report them.

I add a settable property, OverWriteChangedAction, which receives the id list. A delegate property matches the way the cells already take their IconButtonAction, so the style is familiar here. The argument is exactly what GetOverWriteIdList returns, so the pushed answer and the pulled answer cannot drift apart. Because that method creates a new list on each call, a handler may keep or alter what it receives without affecting the window.

The most direct source would be a callback from the cell at the moment its flag is toggled. I know of no such hook on AbilityOverCell, and giving it one would widen the work to another class. Reading DeleteFlag is something this window already relies on, so comparing the flags with their last known values needs nothing new from the cells. Four boolean comparisons per frame are a negligible cost for a window of this kind.

For the loop I choose a coroutine over an Update method. The window inherits from ConfirmWindow, and a base class there probably has its own per-frame work for opening and closing. Declaring Update here could hide it and break the animation without any obvious error. A coroutine started from OnConfirmStart carries no such risk, and Unity ends it when the component is destroyed.

It starts inside the branch that requires a work with an ability list, after all the cells have been filled. Without a work the cells are never initialised and the player has nothing to flag, so there is no reason to watch them. The first check waits one frame, which means no handler ever runs in the middle of OnConfirmStart, while the base class may still be finishing its setup.

The last known flags are a bool array sized from the cell list in WidgetSetup, so the two always have the same length. Every entry starts as false, which stands for nothing flagged. A window that opens with no flags therefore stays silent until the player acts. If a cell ever did start out flagged, the first check would report it, and that is the useful outcome, because the caller would otherwise hold a wrong picture.

Take a work whose first three abilities have ids 11, 12 and 13, and a player who flags the second slot, then the third, then clears both in that order. At present nothing reaches the caller during any of this; only a call to GetOverWriteIdList at the right moment yields 12, then 12 and 13, then 13, then nothing. With the new property set, the handler runs four times, assuming the taps fall in different frames, and receives those same four lists in that order. The last one is an empty list and not null, so a handler can test Count directly.

Several flags changing between two checks produce one call with the combined result, because all cells are compared before the handler runs. A flag that goes on and off again between two checks produces no call, since the choice is the same as before. Comparing only the number of ids would be shorter, but it would miss one slot being cleared while another is set in the same frame. That is why I keep the flags per slot.

The flags are recorded whether or not a handler is present. A handler attached late hears about later changes only, and can call GetOverWriteIdList once for the current state. I prefer that to storing up an old change and delivering it at a surprising time. If the cells are destroyed before the window component itself, which depends on how closing works, the loop sees that through Unity's null comparison and stops instead of reading dead cells.

Existing use is unaffected. PartyAbilityDisplay creates this window through CommonWindowBase.Create, and that call compiles and behaves as before; with no handler set, the watch only updates its own array. GetOverWriteIdList keeps its signature, its result and its rule about being called after the start. One thing still to be checked is whether any code deactivates the window's game object while it is open, since Unity stops coroutines on deactivation and this one would not resume by itself.

A test should open the window with a few held abilities and confirm that no call arrives before a flag changes. It should then pin down one call per change, ids equal to those from GetOverWriteIdList at that moment, and an empty list once the last flag is cleared. Two further cases are worth having: swapping one flagged slot for another within a single frame, which must give exactly one call, and running with no handler at all, which must raise nothing.

@@ -3,9 +3,11 @@
  * stores the work and the selected ability, and OnConfirmStart loads the prefab and fills each
  * AbilityOverCell slot with a held ability, a blank or a lock. GetOverWriteIdList returns the ids
  * of the slots the player flagged for deletion. Tapping a slot icon opens a ConfirmWindowAbility
- * for that one ability.
+ * for that one ability. OverWriteChangedAction hands the flagged ids to the caller each time the
+ * player changes them while the window is open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +18,18 @@
     private HimeWork _himeWork;
 
     private HimeAbilityInfo _selectedHimeAbility;
+
+    /// <summary>
+    /// DeleteFlag of each cell at the last check, in the order of _abilityCellList.
+    /// </summary>
+    private bool[] _lastDeleteFlags;
+
+    /// <summary>
+    /// 削除フラグが変わった時に呼ばれます　引数は GetOverWriteIdList と同じIDのリストです
+    /// The list is empty when the last flag is taken back. Changes found in the same check are
+    /// reported in one call.
+    /// </summary>
+    public System.Action<List<int>> OverWriteChangedAction { get; set; }
 
     protected override Vector4 WindowSize {
         get{
@@ -33,6 +47,9 @@
         _abilityCellList.Add( t.FindChild("AbilitiesPanel/Ability2").GetComponent<AbilityOverCell>() );
         _abilityCellList.Add( t.FindChild("AbilitiesPanel/Ability3").GetComponent<AbilityOverCell>() );
         _abilityCellList.Add( t.FindChild("AbilitiesPanel/Ability4").GetComponent<AbilityOverCell>() );
+
+        // Every entry starts as false, which stands for "nothing flagged".
+        _lastDeleteFlags = new bool[_abilityCellList.Count];
     }
 
     protected override void OnConfirmStart() {
@@ -69,6 +86,9 @@
                     }
                 }
             }
+
+            // The watch starts only here, because cells without a work are never initialized.
+            StartCoroutine(WatchOverWrite());
         }
     }
 
@@ -101,7 +121,8 @@
 
     /// <summary>
     /// The cell list is created in OnConfirmStart, so this must be called after the window has
-    /// started; each flagged cell's AbilityInfo supplies its id.
+    /// started; each flagged cell's AbilityInfo supplies its id. To follow the choice while the
+    /// window is open, set OverWriteChangedAction instead of calling this repeatedly.
     /// </summary>
     public List<int> GetOverWriteIdList() {
         var overWriteList = new List<int>();
@@ -112,4 +133,38 @@
         }
         return overWriteList;
     }
+
+    /// <summary>
+    /// 削除フラグの変化を監視して、OverWriteChangedAction に通知する
+    /// </summary>
+    private IEnumerator WatchOverWrite() {
+        // The first check waits a frame, so no handler runs inside OnConfirmStart.
+        yield return null;
+
+        // Destroyed cells compare equal to null, which ends the watch.
+        while (_abilityCellList.TrueForAll(cell => cell != null)) {
+            // The flags are recorded even without a handler, so a handler that is set late
+            // hears only about later changes.
+            bool changed = RecordDeleteFlags();
+            if (changed && OverWriteChangedAction != null) {
+                OverWriteChangedAction( GetOverWriteIdList() );
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current flag of every cell and returns true if any differs from the last check.
+    /// </summary>
+    private bool RecordDeleteFlags() {
+        bool changed = false;
+        for (int i = 0; i < _abilityCellList.Count; i++) {
+            bool flag = _abilityCellList[i].DeleteFlag;
+            if (_lastDeleteFlags[i] != flag) {
+                _lastDeleteFlags[i] = flag;
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
